On the order revision screen, assistive technology gets only half of the tab pattern. The panes announce themselves as tab panels, but the links above them are plain anchors in a plain list. A screen reader therefore cannot say that they are tabs, which one is selected, or which pane each controls, and the panes have no accessible name. All four tabs and panes should be properly announced and tied to each other, from one consistent pane structure. Appearance, the initially open tab, the tab contents and the way tabs switch should stay as they are.

The four panes on this screen each set role to tabpanel, which tells a screen reader that a tab widget exists. Nothing on the other side supports that. The ul carries only its Bootstrap classes, each li carries only nav-item, and the anchor has a class, data-bs-toggle and an href. A tabpanel with no tab and no tablist is a broken pattern, because the reader hears a panel with no name and a handful of in-page links.

The state of the tabs is equally silent. AddTabLink expresses the selected link only by putting active at the end of a class string. That is visible on screen, but it is not exposed as selection to assistive technology. The link between a tab and its pane exists only as an href made of "#" and the pane id, which Bootstrap uses to find its target but which is not read out as a relationship.

What is needed is well defined. The list becomes a tablist and the li elements become presentational, so they do not stand between the list and its tabs. Each anchor becomes a tab with aria-controls and aria-selected, and each pane gets an aria-labelledby that points back at its link. That last attribute needs the anchor to have an id, which it does not have today.

The id has to be derived the same way on both sides. I want a single small function that turns a pane id into its link id, called by both the link helper and the pane code. If the suffix were typed out in five places, one slip would leave a pane pointing at nothing, and a dangling aria-labelledby fails without any visible sign. Basing it on the existing pane id also means the link id is as unique as the pane id already is.

The link side is cheap because every link already goes through AddTabLink. The panes are different: the same shell of four nested divs is written out by hand four times, from the tab-pane div through the bordered div and the w-100 div to the row mx-0 div. I could put one more attribute into each copy, but then the pairing would rest on four hand-kept blocks, each ending in its own count of closes. The existing comment about a miscount nesting one pane inside the next shows how fragile that is. Pulling the shell into one place is what makes the pairing dependable.

For the shape of that helper I considered passing the pane body as a RenderFragment, as AddTreeContent does. That would force every body into a lambda with its own builder, and the order-line pane in particular has a long body that would need re-indenting and renaming throughout. An open and close pair suits this code better. The bodies stay where they are and keep writing to the same builder with the same numbers, and only the shell moves.

The shell has to stop at the row mx-0 div, because that is the deepest level all four panes share. The order-line pane puts its columns straight into that row, while the other three first open a row mt-4 mx-2 div and a flex container. Those two stay with the panes that use them. So the order-line pane ends with one close for its totals row and then the shell, and the other three end with two closes and then the shell.

Sequence numbers need care, since Blazor diffs by them. The opening helper starts a region at the number the pane div has today, 119, 874, 1056 and 1229, and numbers its own nodes from 0 to 11 inside it. The body then continues inside the innermost div with the numbers it already has, starting at 130, 885, 1067 and 1240. They still increase, and they sit in a different element from the shell's own nodes. The region must be closed after the four divs, so the closing helper does exactly that and nothing else.

In the tab list, 6 is currently the region number of the first link, directly after the class attribute at 5. I give 6 to the role attribute and move the first link to 7. The others can stay at 14, 22 and 30, since they only have to be distinct and increasing. Inside the link helper the nodes now run from 0 to 11, so the comments that say 0 to 6 have to follow.

One trap is aria-selected. If I passed a C# bool, Blazor would leave the attribute out entirely for false, and an unselected tab would have no stated value. I pass the strings "true" and "false" instead, so all four tabs always state their value.

Another question is what happens after a click. The switching is done by Bootstrap's script, not by Blazor state, so the rendered value describes only the initial state. Bootstrap updates aria-selected itself when it activates an element whose role is tab, though I should confirm that against the version the application loads. A later render of the page does not undo it, because the value in the render tree is the same each time and the diff produces no change. That is the same reason the active class survives a re-render today.

Take a pane id of p1 for the first tab and p2 for the second. At present the first anchor comes out with href "#p1" and the active class, and its pane with id p1 and role tabpanel. With the change the anchor also has id p1-tab, role tab, aria-controls p1 and aria-selected "true", and the pane has aria-labelledby p1-tab. The second anchor gets p2-tab, aria-controls p2 and aria-selected "false", and its pane keeps the class tab-pane fade without show active.

Nothing changes for the code that opens this page. Both the sales and the purchasing order screens open it through OpenPage with an id and a tur, and none of that is touched. The visible classes, the inline border style and the pane ids stay as they are too, so the href targets still resolve. I leave out a tabindex on the panes, because that would introduce an extra keyboard stop and change how people move through the screen.

A component test should render the page and check that there is one tablist with four tabs, that exactly one has aria-selected "true", and that each aria-controls matches a tabpanel whose aria-labelledby leads back to the same tab. It should also check that the four panes are siblings directly under the tab-content container, since that is what a missing close would break. A manual pass should click through the tabs and confirm that aria-selected moves with the highlighted link.

@@ -4,8 +4,10 @@
  * customer, warehouse, branch, currency and rate, then four tab panes: the order-line grid with
  * its totals, detail trees, invoice and shipment trees, and a payment-shipment tree. Inputs are
  * bound to properties of Siparis or to double total fields through Value, ValueChanged and
- * ValueExpression parameters. Four private helpers emit the repeated markup, each inside its own
- * render-tree region. BuildRenderTree also captures the grid and the toast provider into fields.
+ * ValueExpression parameters. Private helpers emit the repeated markup inside render-tree regions,
+ * including an open/close pair for the shell shared by the tab panes; links and panes refer to
+ * each other through ARIA attributes. BuildRenderTree also captures the grid and the toast
+ * provider into fields.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,9 +47,10 @@
             // below, or on load the highlighted tab and the visible pane disagree.
             builder.OpenElement(4, "ul");
             builder.AddAttribute(5, "class", "nav nav-tabs flex-nowrap text-nowrap border-bottom-0");
-            // The outer numbers 6, 14, 22 and 30 only need to be distinct and increasing, because
-            // each call opens a region and numbers the link's own nodes 0 to 6.
-            AddTabLink(builder, 6, TabGuid_Siparis, "siparis", true);
+            builder.AddAttribute(6, "role", "tablist");
+            // The outer numbers 7, 14, 22 and 30 only need to be distinct and increasing, because
+            // each call opens a region and numbers the link's own nodes 0 to 11.
+            AddTabLink(builder, 7, TabGuid_Siparis, "siparis", true);
             AddTabLink(builder, 14, TabGuid_Detay, "siparisdetaylari", false);
             AddTabLink(builder, 22, TabGuid_Cari, "sipariscari", false);
             AddTabLink(builder, 30, TabGuid_Sevkiyat, "odemesevkiyat", false);
@@ -142,19 +145,9 @@
             builder.AddAttribute(118, "id", "myTabContent");
 
             // Order lines tab
-            builder.OpenElement(119, "div");
-            // "show active" makes this pane visible at load, matching the first tab link; the
-            // other three panes carry only "fade".
-            builder.AddAttribute(120, "class", "tab-pane fade show active");
-            builder.AddAttribute(121, "id", TabGuid_Siparis);
-            builder.AddAttribute(122, "role", "tabpanel");
-            builder.OpenElement(123, "div");
-            builder.AddAttribute(124, "class", "border-light flex-row h-100 mx-0 p-3");
-            builder.AddAttribute(125, "style", "border-start-start-radius: 0px;");
-            builder.OpenElement(126, "div");
-            builder.AddAttribute(127, "class", "w-100 overflow-hidden");
-            builder.OpenElement(128, "div");
-            builder.AddAttribute(129, "class", "row mx-0");
+            // Only this pane is opened as active, matching the first tab link. OpenTabPane leaves
+            // its row mx-0 div open, so the nodes that follow become children of that row.
+            OpenTabPane(builder, 119, TabGuid_Siparis, true);
 
             builder.OpenElement(130, "div");
             builder.AddAttribute(131, "class", "col-12");
@@ -229,27 +222,13 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // These five closes end, in order, the totals row, the row mx-0 div, the w-100 div,
-            // the bordered div and the pane itself; a miscount would nest the next pane inside
-            // this one.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The close ends the totals row and CloseTabPane the pane around it; a miscount would
+            // nest the next pane inside this one.
+            builder.CloseElement();
+            CloseTabPane(builder);
 
             // Order details tab
-            builder.OpenElement(874, "div");
-            builder.AddAttribute(875, "class", "tab-pane fade");
-            builder.AddAttribute(876, "id", TabGuid_Detay);
-            builder.AddAttribute(877, "role", "tabpanel");
-            builder.OpenElement(878, "div");
-            builder.AddAttribute(879, "class", "border-light flex-row h-100 mx-0 p-3");
-            builder.AddAttribute(880, "style", "border-start-start-radius: 0px;");
-            builder.OpenElement(881, "div");
-            builder.AddAttribute(882, "class", "w-100 overflow-hidden");
-            builder.OpenElement(883, "div");
-            builder.AddAttribute(884, "class", "row mx-0");
+            OpenTabPane(builder, 874, TabGuid_Detay, false);
             builder.OpenElement(885, "div");
             builder.AddAttribute(886, "class", "row mt-4 mx-2");
             builder.OpenElement(887, "div");
@@ -269,26 +248,13 @@
             AddTreeContent(builder, 1016, "ozelkodbilgisi", OzelKodBilgisiContent);
             builder.CloseElement();
 
-            // Six closes match the six elements opened from the pane down to the flex container.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // Two closes end the flex container and the row mt-4 div; CloseTabPane ends the rest.
+            builder.CloseElement();
+            builder.CloseElement();
+            CloseTabPane(builder);
 
             // Customer tab
-            builder.OpenElement(1056, "div");
-            builder.AddAttribute(1057, "class", "tab-pane fade");
-            builder.AddAttribute(1058, "id", TabGuid_Cari);
-            builder.AddAttribute(1059, "role", "tabpanel");
-            builder.OpenElement(1060, "div");
-            builder.AddAttribute(1061, "class", "border-light flex-row h-100 mx-0 p-3");
-            builder.AddAttribute(1062, "style", "border-start-start-radius: 0px;");
-            builder.OpenElement(1063, "div");
-            builder.AddAttribute(1064, "class", "w-100 overflow-hidden");
-            builder.OpenElement(1065, "div");
-            builder.AddAttribute(1066, "class", "row mx-0");
+            OpenTabPane(builder, 1056, TabGuid_Cari, false);
             builder.OpenElement(1067, "div");
             builder.AddAttribute(1068, "class", "row mt-4 mx-2");
             builder.OpenElement(1069, "div");
@@ -299,36 +265,19 @@
             AddTreeContent(builder, 1175, "sevkiyatbilgileri", SevkiyatBilgileriContent);
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseTabPane(builder);
 
             // Payment and shipment tab
-            builder.OpenElement(1229, "div");
-            builder.AddAttribute(1230, "class", "tab-pane fade");
-            builder.AddAttribute(1231, "id", TabGuid_Sevkiyat);
-            builder.AddAttribute(1232, "role", "tabpanel");
-            builder.OpenElement(1233, "div");
-            builder.AddAttribute(1234, "class", "border-light flex-row h-100 mx-0 p-3");
-            builder.AddAttribute(1235, "style", "border-start-start-radius: 0px;");
-            builder.OpenElement(1236, "div");
-            builder.AddAttribute(1237, "class", "w-100 overflow-hidden");
-            builder.OpenElement(1238, "div");
-            builder.AddAttribute(1239, "class", "row mx-0");
+            OpenTabPane(builder, 1229, TabGuid_Sevkiyat, false);
             builder.OpenElement(1240, "div");
             builder.AddAttribute(1241, "class", "row mt-4 mx-2");
             builder.OpenElement(1242, "div");
             builder.AddAttribute(1243, "class", "d-flex flex-row-fluid gap-10");
-            // This last pane holds a single tree; its six closes mirror the other panes'
-            // structure.
+            // This last pane holds a single tree and closes like the two panes before it.
             AddTreeContent(builder, 1244, "odemesevkiyatbilgileri", OdemeSevkiyatBilgileriContent);
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseTabPane(builder);
 
             // The first close ends the tab-content container, the second the outer card.
             builder.CloseElement();
@@ -348,25 +297,73 @@
         private string LocalizedText(string key) => Localizer[key];
 
         /// <summary>
-        /// One li and a pair wrapped in a region, so every call can number its nodes 0 to 6
-        /// regardless of where the caller places it; active only appends "active" to the otherwise
-        /// identical class string.
+        /// The id of the link that belongs to a pane; the link and the pane's aria-labelledby both
+        /// take it from here, so the two always agree.
+        /// </summary>
+        private static string TabLinkId(string tabId) => tabId + "-tab";
+
+        /// <summary>
+        /// One li and a pair wrapped in a region, so every call can number its nodes 0 to 11
+        /// regardless of where the caller places it; active appends "active" to the otherwise
+        /// identical class string and sets the initial aria-selected.
         /// </summary>
         private void AddTabLink(RenderTreeBuilder builder, int sequence, string tabId, string titleKey, bool active)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
-            builder.OpenElement(2, "a");
-            builder.AddAttribute(3, "class", active
+            builder.AddAttribute(2, "role", "presentation");
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "id", TabLinkId(tabId));
+            builder.AddAttribute(5, "class", active
                 ? "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0 active"
                 : "nav-link btn btn-active-light btn-color-gray-600 btn-active-color-primary rounded-bottom-0");
             // data-bs-toggle="tab" leaves tab switching to Bootstrap's script in the browser; no
             // Blazor state changes on a click, so all four panes are always rendered and shown or
             // hidden by CSS classes.
-            builder.AddAttribute(4, "data-bs-toggle", "tab");
-            builder.AddAttribute(5, "href", "#" + tabId);
-            builder.AddContent(6, LocalizedText(titleKey));
+            builder.AddAttribute(6, "data-bs-toggle", "tab");
+            builder.AddAttribute(7, "href", "#" + tabId);
+            builder.AddAttribute(8, "role", "tab");
+            builder.AddAttribute(9, "aria-controls", tabId);
+            // A string, because Blazor omits an attribute whose value is the bool false.
+            builder.AddAttribute(10, "aria-selected", active ? "true" : "false");
+            builder.AddContent(11, LocalizedText(titleKey));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Opens a region and the four nested divs every pane shares, named by its tab link. The
+        /// innermost row mx-0 div stays open for the caller's content, and each call needs a
+        /// matching CloseTabPane.
+        /// </summary>
+        private static void OpenTabPane(RenderTreeBuilder builder, int sequence, string tabId, bool active)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            // "show active" makes a pane visible at load; it must match the active tab link.
+            builder.AddAttribute(1, "class", active ? "tab-pane fade show active" : "tab-pane fade");
+            builder.AddAttribute(2, "id", tabId);
+            builder.AddAttribute(3, "role", "tabpanel");
+            builder.AddAttribute(4, "aria-labelledby", TabLinkId(tabId));
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "border-light flex-row h-100 mx-0 p-3");
+            builder.AddAttribute(7, "style", "border-start-start-radius: 0px;");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "w-100 overflow-hidden");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "row mx-0");
+        }
+
+        /// <summary>
+        /// Closes the four divs and the region opened by OpenTabPane; the caller must have closed
+        /// its own elements first.
+        /// </summary>
+        private static void CloseTabPane(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
